The order in which calibration points are visited should depend only on the points and the options passed in, and today it does not. When selected points are recalibrated, the row-by-row sort can contradict itself for points whose heights nearly match, so the same selection may come out in different orders. Separately, randomising the five-point script disturbs the standard positions for every script built afterwards. Please make both orders dependable. Selections whose points fall into clearly separate rows must keep the order they have now, as must the default script that starts in the centre.

Two places in this code decide the order in which the user's eyes are led around the screen, and each can give an order that the inputs do not explain. One is the sort that arranges the points to recalibrate. The other is the shuffle of the five fixed positions. I treat them as one problem, because the requirement is the same for both: the same arguments have to mean the same run, apart from randomness that was asked for.

The sort uses a comparison with a tolerance. If two Y values differ by more than 0.01, Y decides, and otherwise X decides. That reads sensibly for one pair, but "within 0.01" does not carry across a chain of points. The first can be close to the second and the second close to the third while the first and third are too far apart. The comparison then applies different rules to different pairs of the same set, and the answers need not fit together into any order.

Three points show it: (0.9, 0.100), (0.5, 0.108) and (0.1, 0.116). The first two are 0.008 apart in Y, so X puts (0.5, 0.108) before (0.9, 0.100). The last two are also 0.008 apart, so X puts (0.1, 0.116) before (0.5, 0.108). The outer two are 0.016 apart, so Y puts (0.9, 0.100) before (0.1, 0.116). That is a circle. Whatever list comes back breaks one of those answers, and which one it breaks depends on how the points were arranged going in.

The comparison also never returns 0. Two equal positions give an X difference of 0, which is not below 0, so the result is 1 whichever way round they are passed. A point compared with itself is therefore reported as greater than itself. List.Sort is documented as free to throw when a comparison does that, so even where it happens to work today I do not want to lean on it. The dialog's view model asks for improvement scripts with randomize set to false, so the sorted order is exactly what the user follows.

Returning 0 for equal positions would be the smallest repair, but it would leave the circle above untouched. No comparison that looks at two points in isolation can fix that while it keeps the tolerance, because row membership is a property of the whole set. Dropping the tolerance and ordering by Y and then X would be consistent, but (0.9, 0.5) and (0.1, 0.505) would then stop counting as one row, and the existing comment promises that they do. Rounding Y into fixed bands would split two nearly level points whenever a band edge fell between them.

So I build the rows first and order inside them second. OrderByRows goes through the points by rising Y and collects them into a row. A point whose Y is more than RowTolerance beyond the first point of the current row closes that row and opens the next one. Each finished row is appended in X order. Measuring from the row's first point, and not from the previous point, keeps a row from stretching without limit through a series of small steps.

With the three points above, the row opens at 0.100 and takes in 0.108, while 0.116 is 0.016 away and opens a second row. The result is (0.5, 0.108), (0.9, 0.100), (0.1, 0.116), whatever order they arrive in. For plain corners such as (0.9, 0.1), (0.1, 0.9) and (0.1, 0.1), the present lines and the new ones agree: (0.1, 0.1), (0.9, 0.1), (0.1, 0.9). A difference of exactly the tolerance still counts as the same row, because the test stays a strict greater-than.

One visible difference remains for chained heights. Take (0.1, 0.100), (0.9, 0.108) and (0.5, 0.116). The present comparison happens to be consistent there and puts (0.5, 0.116) second, since it beats (0.9, 0.108) on X and loses to (0.1, 0.100) on Y. The new grouping puts it last, in a row of its own. I accept that, because one rule for rows is the point of the change, and sets whose rows are clearly separated are not affected.

Ties need a rule as well. OrderBy is a stable sort, and each row is already collected by rising Y, so two points with the same X in one row come out with the smaller Y first. Two identical positions keep the order in which they were queued. Since they are identical, the path on screen is the same either way, but the result is now defined.

The second fault is in the five-point script. The variable positions is simply a reference to the static table, as both branches of the conditional name the same array. Shuffling it therefore reorders the table itself for the life of the process. After one randomised script, a script built without randomising would start wherever the shuffle left its first entry, perhaps at (0.9, 0.1) instead of (0.5, 0.5). The default script probably never asks for shuffling, so this is a trap waiting for the first caller who does.

Taking a fresh array with ToArray for each script solves it, because the shuffle then touches only that script's own copy. I also declare the table as an IReadOnlyList, so that code working through the field has no setter to reorder it with, and the conditional with two identical branches goes away. I considered copying only when randomize is true, but five small values are not worth a second path. Any count other than one still yields the five positions.

A test should feed the three circular points to CreateImprovementOps in all six arrangements, with every point selected and randomize false, and expect one sequence of destinations each time. A second test should pin the corner order, and a third the pair (0.9, 0.5) and (0.1, 0.505), with (0.1, 0.505) first. The five-point table is private, so checking that a shuffled script leaves the next one centred would need some access to the script builder.

@@ -27,9 +27,10 @@
 	    public Services.EnabledEye EnabledEye { get; }
 
 	    /// <summary>
-	    /// Centre first, then the four corners set 0.1 in from each edge.
-	    /// </summary>
-	    private static readonly Services.EyeGaze2dPoint[] _simpleFivePointPositions = new[]
+	    /// Centre first, then the four corners set 0.1 in from each edge. Shared by every script,
+	    /// so it is read-only here and a script that needs another order works on its own copy.
+	    /// </summary>
+	    private static readonly IReadOnlyList<Services.EyeGaze2dPoint> _simpleFivePointPositions = new[]
 	    {
 		    new Services.EyeGaze2dPoint(0.5f, 0.5f),
 		    new Services.EyeGaze2dPoint(0.1f, 0.1f),
@@ -52,7 +53,9 @@
 		    }
 		    else
 		    {
-			    var positions = numPoints == 5 ? _simpleFivePointPositions : _simpleFivePointPositions;
+			    // Any count other than one gets the five positions, copied so that a shuffle
+			    // stays within this script.
+			    var positions = _simpleFivePointPositions.ToArray();
 
 			    if (randomize)
 			    {
@@ -79,10 +82,18 @@
     public static class CalibrationHelper
     {
 	    /// <summary>
+	    /// How far a point's Y may lie beyond the first point of a row and still belong to that
+	    /// row.
+	    /// </summary>
+	    private const double RowTolerance = 0.01;
+
+	    /// <summary>
 	    /// Only calibrate ops of the source are read. Points not listed in pointsToImporve are
 	    /// re-emitted as standalone calibrate ops with the flags set false. Listed points get an
-	    /// uncalibrate op and are queued for a new run. Returns null when nothing is selected. The
-	    /// result has no start op and ends with an apply op built with true.
+	    /// uncalibrate op and are queued for a new run, row by row unless randomize is set. The
+	    /// row order depends only on the positions, not on the order of the source ops. Returns
+	    /// null when nothing is selected. The result has no start op and ends with an apply op
+	    /// built with true.
 	    /// </summary>
 	    public static List<CalibrationRunOp> CreateImprovementOps(IEnumerable<CalibrationRunOp> sourceOps,
 		    Guid[] pointsToImporve, bool stepThrough, bool randomize)
@@ -123,19 +134,9 @@
 			    return null;
 		    }
 
-		    // Orders row by row: positions whose Y differs by more than 0.01 go by Y, otherwise by
-		    // X. For example (0.9, 0.1) comes before (0.1, 0.9), while (0.9, 0.5) and (0.1, 0.505)
+		    // For example (0.9, 0.1) comes before (0.1, 0.9), while (0.9, 0.5) and (0.1, 0.505)
 		    // count as one row, so X puts (0.1, 0.505) first.
-		    improvePositions.Sort((pos1, pos2) => {
-			    var yDiff = pos1.Item1.Y - pos2.Item1.Y;
-			    if (Math.Abs(yDiff) > 0.01)
-			    {
-				    return yDiff < 0 ? -1 : 1;
-			    }
-
-			    return pos1.Item1.X - pos2.Item1.X < 0 ? -1 : 1;
-		    }
-		    );
+		    improvePositions = OrderByRows(improvePositions);
 
 		    if (randomize)
 		    {
@@ -152,6 +153,36 @@
 		    newOps.Add(new CalibrationApplyOp(true));
 
 		    return newOps;
+	    }
+
+	    /// <summary>
+	    /// Orders positions row by row, smallest Y first, and by X within a row. Rows are formed
+	    /// before anything is compared by X, because "nearly the same Y" does not carry over from
+	    /// one pair of points to the next and so cannot be decided pair by pair.
+	    /// </summary>
+	    private static List<Tuple<Services.EyeGaze2dPoint, CalibrationPointConstraint?>> OrderByRows(
+		    List<Tuple<Services.EyeGaze2dPoint, CalibrationPointConstraint?>> positions)
+	    {
+		    var ordered = new List<Tuple<Services.EyeGaze2dPoint, CalibrationPointConstraint?>>();
+		    var row = new List<Tuple<Services.EyeGaze2dPoint, CalibrationPointConstraint?>>();
+
+		    foreach (var pos in positions.OrderBy(p => p.Item1.Y))
+		    {
+			    // Measured from the first point of the row, so that a series of small steps
+			    // cannot stretch one row down the screen.
+			    if (row.Count > 0 && pos.Item1.Y - row[0].Item1.Y > RowTolerance)
+			    {
+				    ordered.AddRange(row.OrderBy(p => p.Item1.X));
+				    row.Clear();
+			    }
+
+			    row.Add(pos);
+		    }
+
+		    // The last row has no following point to close it.
+		    ordered.AddRange(row.OrderBy(p => p.Item1.X));
+
+		    return ordered;
 	    }
 
 	    /// <summary>
